Highlighting ducts goes wrong when the selection is not a plain set of unrelated ducts. If a duct is selected together with one of its cross-section ducts, or the same duct appears twice, the shared features come back several times in the highlight result. If the selection contains any property item that is not a feature item, the highlight fails with an InvalidCastException and nothing is returned. We want every feature listed once, at its first position in today's order, and items of other kinds ignored so the remaining ducts still highlight.

GetHighlightFeatures_Duct takes a collection of DynamicPropertyItem and builds one FeatureList. For each item it wraps the item's feature in a Duct, adds the duct's own feature, then the feature of each cross-section duct, then the feature of each duct area. Every one of these goes straight into the list through ret.Add, and no check is made whether the same feature is there already.

That is fine for one duct, or for ducts that have nothing in common. It is not fine for ducts that are related, and cross-section ducts are by nature related to another duct. A user who selects an outer duct and one of the ducts inside it makes a perfectly ordinary selection, yet the inner one is reached twice: once through the outer duct and once as an item of its own.

Take a duct with FID 10 that has one cross-section duct, FID 11, and one area, FID 20. Duct 11 has no cross-section ducts and one area, FID 21. With 10 and 11 both selected, in that order, the present lines give 10, 11, 20, 11, 21, which is five entries for four features. The wanted result is 10, 11, 20, 21: the same order, with the second 11 gone.

The repeated selection of one duct is the simpler form of the same fault. The comment in the loop counts 6 features for a duct with 2 inner ducts and 3 areas. If that duct is in the collection twice, the present code returns 12 entries, and it should return 6. What the consumer does with repeated entries has to be checked, but it is probably wasted drawing at best, and any count taken from the list is wrong.

The second weakness sits in the loop header. The parameter promises any DynamicPropertyItem, while the foreach variable is declared as FeaturePropertyItem, so each element is cast implicitly. With a duct item first and an item of another kind second, the duct's features are gathered, then the cast throws InvalidCastException and the gathered list is lost. The method should return the duct's features and leave the other item out.

Both faults have the same root: the method assumes a tidier collection than its signature and the domain allow. I therefore treat them together. Declaring the loop variable as DynamicPropertyItem and converting with the as operator is enough for the second one. A null element, which today would fail on the access to Feature, is passed over by the same test, and I see no harm in that.

For the duplicates I need to decide what makes two features the same. Comparing references is not dependable, because the Feature reached through a cross-section duct and the Feature held by a property item are probably separate objects for the same record. Asking the FeatureList whether it contains a feature has the same doubt, since it rests on whatever equality Feature defines, and it would also search the list again for each addition.

So I use the feature class name together with the FID as the key. The FID alone may well be sufficient, but ducts and duct areas are different classes, and I do not want the result to depend on identifiers never colliding between them. Losing a feature from the highlight because an area happens to share a number with a duct would be worse than the duplicate I am removing.

The list and the set of keys must always move together, so I put them in a small private nested class, DuctHighlightCollector, with a single Add method. The alternative is a local HashSet beside ret and the same test written at all three additions, which invites someone to add a fourth without it. Removing duplicates from the finished list would also work, but it needs a second list and separates the rule from the place where features are added.

One tempting shortcut is wrong. When a selected duct is already in the result, it looks natural to skip it entirely. In the example above, duct 11 is already present by the time its own item comes up, but its area 21 has not been reached by anything else. Skipping would drop 21. The loop therefore always goes on to the cross-section ducts and areas of a selected duct, and only the individual additions are filtered.

The price is that a duct selected twice has its cross-section ducts and areas fetched twice, exactly as happens now. I accept that. Remembering which ducts have been expanded would need a second set with a different meaning, and the gain only appears in an unusual selection.

The order stays as it is for the features that remain. Each duct still contributes itself, then its cross-section ducts, then its areas, and a feature keeps the position of its first appearance. For a collection with no overlap and only feature items, the result has the same entries in the same order. An empty collection still gives an empty list. The signature does not change, and the plug-in that constructs this helper from the document's application, connection and map is not affected.

Two assumptions deserve checking. The first is that a cross-section duct's Feature belongs to the same class as the duct's own Feature; the naming suggests so, and if it did not, the two would simply be kept as distinct entries. The second is that the features here are stored ones with a real FID. Several unsaved features of one class sharing a default FID would collapse into one, but features picked for highlighting are probably always stored.

A test should pin down the overlapping case with the exact sequence 10, 11, 20, 21, and the reverse selection, 11 before 10, which should give 11, 21, 10, 20. It should also cover the same duct given twice, a collection mixing a duct item with an item of another kind on either side, and a single duct with 2 inner ducts and 3 areas still giving 6 features. The reverse case matters most, because it shows that filtering follows first appearance and does not favour the outer duct.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared electric helper for this module. It maps duct-area features onto their
  * owning duct for the explorer, and gathers a duct together with its cross-section ducts and duct
- * areas for highlighting. It also resolves settings, the move-in-cross-section feature rule and
+ * areas for highlighting, where each feature is listed once even if the selected ducts overlap.
+ * It also resolves settings, the move-in-cross-section feature rule and
  * two named topologies. Each override works through the Connection supplied at construction, so an
  * instance does its work only when it was built with a connection.
  */
@@ -78,32 +79,46 @@
 		#region Highlight
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Each feature is listed once, at the position where it is reached first, even when a duct
+		/// is selected together with one of its cross-section ducts or is selected repeatedly.
+		/// Items that are not a <see cref="FeaturePropertyItem"/> are ignored.
+		/// </remarks>
 		public override FeatureList GetHighlightFeatures_Duct(ICollection<DynamicPropertyItem> ductFeatureItems)
 		{
-			FeatureList ret = new FeatureList();
-
-			// The foreach casts each element to FeaturePropertyItem, so any other kind of
-			// DynamicPropertyItem in the collection makes the loop throw InvalidCastException.
-			foreach (FeaturePropertyItem item in ductFeatureItems)
-			{
+			DuctHighlightCollector collector = new DuctHighlightCollector();
+
+			// The collection may hold any kind of DynamicPropertyItem. Only the feature items are
+			// of use here; the others are passed over so that they do not stop the remaining ducts.
+			foreach (DynamicPropertyItem propertyItem in ductFeatureItems)
+			{
+				FeaturePropertyItem item = propertyItem as FeaturePropertyItem;
+				if (item == null)
+				{
+					continue;
+				}
+
 				Duct duct = new Duct(item.Feature);
 
 				// The result lists the duct first, then its cross-section ducts, then its duct
-				// areas. For example, one duct with 2 inner ducts and 3 areas adds 6 features.
-				ret.Add(duct.Feature);
+				// areas. For example, one duct with 2 inner ducts and 3 areas adds 6 features,
+				// or fewer if some of them have been collected for an earlier duct.
+				// A duct that is already collected is still expanded: it may have been reached
+				// only as a cross-section duct of another one, without its own duct areas.
+				collector.Add(duct.Feature);
 
 				foreach (CrossSectionDuct innerDuct in duct.GetCrossSectionDucts())
 				{
-					ret.Add(innerDuct.Feature);
+					collector.Add(innerDuct.Feature);
 				}
 
 				foreach (API.DuctArea ductArea in duct.GetDuctAreas())
 				{
-					ret.Add(ductArea.Feature);
-				}
-			}
-
-			return ret;
+					collector.Add(ductArea.Feature);
+				}
+			}
+
+			return collector.Features;
 		}
 
 		#endregion
@@ -164,5 +179,47 @@
 		}
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ElectricHelper));
+
+		#region Nested type: DuctHighlightCollector
+
+		/// <summary>
+		/// Gathers the features to highlight for a selection of ducts. Each feature is kept once,
+		/// in the order in which the features are added first.
+		/// </summary>
+		private sealed class DuctHighlightCollector
+		{
+			private readonly FeatureList features = new FeatureList();
+
+			// The same feature may be reached through different Feature objects, so features are
+			// told apart by feature class name and FID and not by reference.
+			private readonly HashSet<Tuple<string, long>> collectedKeys = new HashSet<Tuple<string, long>>();
+
+			/// <summary>
+			/// Gets the features collected so far.
+			/// </summary>
+			[NotNull]
+			public FeatureList Features
+			{
+				get
+				{
+					return this.features;
+				}
+			}
+
+			/// <summary>
+			/// Adds the feature unless it has been collected already.
+			/// </summary>
+			/// <param name="feature">The feature to highlight.</param>
+			public void Add([NotNull] Feature feature)
+			{
+				Tuple<string, long> key = new Tuple<string, long>(feature.FeatureClass.Name, feature.FID);
+				if (this.collectedKeys.Add(key))
+				{
+					this.features.Add(feature);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
